On a new invoice whose value is above the card and cash limit, the form ignores the contractor's default payment method and leaves the first entry of the list selected, even when the default is still allowed. The user has to notice and correct it, and the wrong terms are easily saved. Such an invoice should start on the contractor's own method whenever the list offers it, and never on cash. A value exactly at the limit, where cash and card are still offered, should start like one below it, for invoices and receipts. Receipts above the limit stay as they are.

The preselection for a new document sits behind one condition: the block is off, or the value is strictly below BlokadaSplatyKwota. When that condition fails, neither the invoice step nor the receipt step runs. The only thing left is the check that sets SelectedIndex to 0 when SelectedValue is null. So above the limit nothing is chosen deliberately, and the combo rests on whatever binding the list leaves selected, which in WinForms is normally the first entry.

Skipping makes sense for cash, because above the limit the keys 2 and 3 are removed from the dictionary and cash is probably one of them. It makes no sense for the contractor's own method. A contractor who normally pays by transfer has a default that the limit does not touch, and a large invoice is exactly where payment terms matter most. One condition is guarding two different decisions, and only one of them depends on the limit.

There is a second mismatch at the boundary. The lists are shortened when BlokadaSplatyKwota < wart_faktury, so a value equal to the limit keeps every entry. The preselection is skipped when BlokadaSplatyKwota <= wart_faktury, so the same value gets no preselection. The comment above the block records this, but I see no reason in the code for a document to be offered cash and yet not start on its usual method. The list is what the user can actually pick from, so I take the strict comparison as the rule.

With a limit of 15000 and the block on, take a new invoice for 20000 and a contractor whose default is method 5, assuming the invoice list contains 5. At present 15000 <= 20000 holds, the whole step is skipped and the combo stays on the first entry. Afterwards the invoice step runs for any contractor and 5 is selected. If the same contractor is also unlocked for cash, the result is still 5, because the cash choice additionally requires that the limit is not exceeded.

Now take a value of exactly 15000. At present 15000 <= 15000 holds, so the step is skipped although the lists are complete. Afterwards the limit does not count as exceeded: an invoice starts on cash for an unlocked contractor and on the default method for any other, and a receipt goes to cash unless the ZamBaselinker method is already selected. That is precisely what a value of 14999 gives today, and values below the limit keep giving it.

The comparison then matters in three places: shortening the invoice list, shortening the receipt list and choosing the start value. Simply changing <= to < in the third place would fix the boundary but leave three copies that can drift apart again, which is how the present mismatch can exist at all. I put the rule into one private method, CzyPrzekroczonyLimitKartyGotowki, and let all three ask it. For the two list branches the expression is the same as before, so what they remove and disable does not change.

The default may itself be missing from the list, for instance when it is one of the two removed keys or when the contractor is restricted to the immediate methods. Assigning a value that the combo does not contain leaves SelectedValue null, and the existing fallback then selects the first entry. That is where such an invoice ends up today as well, so I need no separate lookup in the dictionary. It does mean the selection can pass briefly through an empty state, but this already happens below the limit whenever a default is not offered.

For receipts I keep the limit in the condition. Their start value is cash rather than the contractor's method, and above the limit cash should not be attempted. Giving large receipts the contractor's default would be a different decision about how receipts work, so they keep their current start. I place the limit test before the comparison with sposobZamBaselinker, so that above the limit that object is still not read here.

Only documents with obj equal to null go through this block, so the stored method of an existing document is not affected. UstawSposobPlatnosciFA keeps its signature, and both the code that fills the form and the event handlers call it without arguments. The comments that describe the skipped step at the limit would become false, so they have to be rewritten, and the worked example with 15000 and 20000 belongs with the method that now holds the rule.

Tests should pin the three positions around the limit for a new invoice with an editable combo: below, equal and above, each with a contractor unlocked for cash and one who is not. Above the limit there should be one case where the default is offered and one where it is a removed key and the first entry wins. A receipt at exactly the limit should start on cash, and one above it on the first entry. A final case with the block switched off and a large value should show that the limit then plays no part.

@@ -7,7 +7,8 @@
  * controls, lets UstawDostepnoscZmianySposobuPlatnosci disable them, binds the lists, and only
  * then calls UstawDanePlatnosciDodatkowej, which loads the amounts. Separate helpers check and
  * read GTU codes, assign translated captions and turn two checkboxes into purchase VAT procedure
- * flags.
+ * flags. A new invoice above the card/cash limit starts on the contractor's own method when the
+ * shortened list still offers it.
  */
 using System;
 using System.Data;
@@ -257,12 +258,9 @@
 					{
 						slownik = SposobPlatnosci.ZwrocSlownikNatychmiastowe();
 					}
-					 // When the card/cash block is on and the invoice value is strictly above
-					 // BlokadaSplatyKwota, the additional payment is disabled, the entries with
-					 // keys 2 and 3 are removed, and the additional list is not bound. Example: a
-					 // limit of 15000 and a value of 20000 trigger this; a value of exactly 15000
-					 // does not.
-					 if (CLOgolne.BlokadaSplatyKartaGotowka && CLOgolne.BlokadaSplatyKwota < wart_faktury)
+					 // Above the card/cash limit the additional payment is disabled, the entries
+					 // with keys 2 and 3 are removed, and the additional list is not bound.
+					 if (CzyPrzekroczonyLimitKartyGotowki())
 					 {
 						  cbInnaPlatnosc.Enabled = false;
 						  slownik.Remove(2);
@@ -289,7 +287,7 @@
 				  {
 					  slownik = SposobPlatnosci.ZwrocSlownikNatychmiastowe();
 				  }
-				  if(CLOgolne.BlokadaSplatyKartaGotowka && CLOgolne.BlokadaSplatyKwota < wart_faktury)
+				  if(CzyPrzekroczonyLimitKartyGotowki())
 				  {
 					  cbInnaPlatnosc.Enabled = false;
 					  slownik.Remove(2);
@@ -305,30 +303,29 @@
 			  }
 
 
-			  // For a new document, the preselection applies when the block is off or the value is
-			  // below the limit (this test uses <=). At a value exactly equal to the limit, the
-			  // lists stay complete but this step is skipped and the first-entry fallback decides.
+			  // For a new document, the limit only rules out starting with cash. It is the same
+			  // test that shortens the lists, so a value exactly equal to the limit is
+			  // preselected like a value below it.
 			  if (obj == null)
 			  {
-
-					if(!CLOgolne.BlokadaSplatyKartaGotowka || !(CLOgolne.BlokadaSplatyKwota <= wart_faktury))
-					{
-						if (rodzaj.Contains("F") && kontrahent != null)
-						{
-							// A contractor unlocked for cash starts with cash; any other
-							// contractor starts with its own default method.
-							cbSposobPlatnosciFA.SelectedValue = kontrahent.OdblokowanyGotowka ? SposobPlatnosci.GotowkaID : kontrahent.Nr_sposobu_platnosci;
-						}
-
-						// A receipt is switched to cash unless ZamBaselinker is already selected.
-						if (rodzaj.Contains("G") && cbSposobPlatnosciFA.SelectedValue.ToInt() != sposobZamBaselinker.NrSposobuPlatnosci)
-						{
-							 cbSposobPlatnosciFA.SelectedValue = SposobPlatnosci.GotowkaID;
-						}
-					}
-
-					// A value missing from the bound list leaves SelectedValue null, so the first
-					// entry is selected instead.
+					var limitPrzekroczony = CzyPrzekroczonyLimitKartyGotowki();
+
+					if (rodzaj.Contains("F") && kontrahent != null)
+					{
+						// A contractor unlocked for cash starts with cash up to the limit; above
+						// it, and for any other contractor, the own default method is used.
+						cbSposobPlatnosciFA.SelectedValue = kontrahent.OdblokowanyGotowka && !limitPrzekroczony ? SposobPlatnosci.GotowkaID : kontrahent.Nr_sposobu_platnosci;
+					}
+
+					// Up to the limit, a receipt is switched to cash unless ZamBaselinker is
+					// already selected.
+					if (rodzaj.Contains("G") && !limitPrzekroczony && cbSposobPlatnosciFA.SelectedValue.ToInt() != sposobZamBaselinker.NrSposobuPlatnosci)
+					{
+						 cbSposobPlatnosciFA.SelectedValue = SposobPlatnosci.GotowkaID;
+					}
+
+					// A value missing from the bound list, such as a default method removed above
+					// the limit, leaves SelectedValue null, so the first entry is selected instead.
 					if (cbSposobPlatnosciFA.SelectedValue == null)
 					{
 						 cbSposobPlatnosciFA.SelectedIndex = 0;
@@ -354,6 +351,16 @@
               // lists are bound.
               UstawDanePlatnosciDodatkowej();
          }
+
+	  /// <summary>
+	  /// True when the card/cash block is on and the document value is strictly above
+	  /// BlokadaSplatyKwota. Example: with a limit of 15000, a value of 20000 exceeds it and a
+	  /// value of exactly 15000 does not.
+	  /// </summary>
+	  private bool CzyPrzekroczonyLimitKartyGotowki()
+	  {
+			return CLOgolne.BlokadaSplatyKartaGotowka && CLOgolne.BlokadaSplatyKwota < wart_faktury;
+	  }
 
 	  /// <summary>
 	  /// Invoices ("F") are locked when issued from a receipt, when the status is "W" and the user
